A track carries up to three sets of caps: what the receiver ended up with, what the media file says, and the stream inventory. Nothing here says how to turn them into the one set the panel shows. Each caller has to work out three things on its own: when a set counts as empty, how to fill one set's gaps from another, and how to read the frame-rate fraction as a number. A Failed track with no received caps should still show its file's codec and shape. A merged result must never pair a numerator and denominator, or a width and height, that came from different sources.

Today `PlayerTrack` exposes `Caps`, `SourceCaps` and `StreamCaps` as three independent nullable records. `PlayerTrackCaps` is a bag of nullable fields, and its frame rate is split into `FrameRateNumerator` and `FrameRateDenominator`, "either part may be null on its own". The file only defines these shapes. It has no rule for combining them, none for deciding that a set holds nothing, and none for turning the rate fraction into frames per second. The view model already carries its own hand-written emptiness check over nine fields, and it builds a merged set itself. The doc on `SourceCaps` says it is "what a Failed track still shows", but no member on the track expresses that fallback.

I want the combining rule to live beside the data it combines. It belongs to this record and not to any particular view. I will add a static `Combine(primary, fallback)` on `PlayerTrackCaps`. It takes the primary value for each field and falls back only where the primary has none. I will also add an `IsEmpty` property, so that "nothing to show" is defined once. The emptiness test mirrors the view model's existing check: it ignores `FrameRateDenominator`, because a denominator alone is not something the panel can display. Keeping the two consistent means the view model can later switch to the property without any change in behaviour.

The obvious approach would be a field-by-field `??` over every property. That is wrong for the two values that only mean something together. Suppose the receiver has `FrameRateNumerator` 30000 but no denominator, and the file reports 25/1. A blind coalesce would give 30000/1, a rate neither side reported. Width and height have the same trap: a width from the received SPS and a height from the file could describe a picture that does not exist. So `Combine` moves each pair as a unit. The rate comes wholly from whichever side has a numerator, preferring the primary. The shape comes wholly from whichever side has a width or a height, again preferring the primary. `ChannelLayout` and `Channels` are documented as independent, so they coalesce separately.

`Combine` returns null when the result would be empty, rather than an all-null record. The panel already treats a null caps value as "show nothing", so null stays the single signal for that. When one side is null or empty, the other is returned as-is, without copying. That keeps reference identity for the common case where only one source has anything. It also avoids a needless allocation on every projection.

On `PlayerTrack` I will add a derived `DisplayCaps`, which is `Combine(Caps, SourceCaps)`. `StreamCaps` is deliberately left out of this chain. The `Caps` doc already says the inventory is its fallback, so the merged received set includes it. Adding it again would only duplicate values. Like `Key` and `Label`, `DisplayCaps` is computed on read, so a `with` copy that replaces `Caps` or `SourceCaps` stays consistent.

For the rate I will add a read-only `FrameRate` as `double?`. A missing numerator gives null. A missing denominator reads as 1, so a plain 25 stays 25. A denominator of zero or below gives null instead of infinity or a negative rate. The property is a nested conditional that is target-typed to `double?`. Every branch is either null or an explicit `double`, so each branch converts cleanly. I will amend the fraction's comment to point at this property. The existing fields stay exactly as they are, so `IxdalorPlayer` and the view model, which construct caps with object initialisers, compile unchanged.

Concrete values show the difference. With numerator 30000 and denominator 1001, `FrameRate` is about 29.97. With 25 and a null denominator it is 25.0. With 25 and 0 it is null. Now take a track whose `Caps` holds Codec "H264", Width 1920 and Height 1080, and whose `SourceCaps` holds Codec "Avc", numerator 50, denominator 1 and BitDepth 10. Today nothing in this file relates the two. With the new members, `DisplayCaps` gives "H264", 1920×1080, 50/1 and BitDepth 10. Now take a Failed track with `Caps` null and `SourceCaps` holding Codec "Avc". Its `DisplayCaps` is that same `SourceCaps` instance. If both are null, or both are empty, it is null.

Edge cases need care. A primary holding only a denominator is empty by the rule above, so the fallback wins outright. That is correct, because the lone denominator could not have been shown anyway. Suppose the primary has a height but no width, and the fallback has both. The shape still comes from the primary, and the missing width stays null rather than being borrowed. This is the price of never mixing a pair, and I think it is the honest display.

Tests should pin several things. `IsEmpty` is true for a default record and for one with only a denominator. Each pair stays together across `Combine`. A null or empty side returns the other side by reference. An empty-plus-empty combination is null. `FrameRate` handles the null, zero and negative denominator cases. `DisplayCaps` on a Failed track with null `Caps` equals `SourceCaps`.

@@ -45,6 +45,13 @@
     public PlayerTrackCaps? StreamCaps { get; init; }
 
     /// <summary>
+    /// What the panel shows for this track: <see cref="Caps"/> where the receiver has a value, each gap
+    /// filled from <see cref="SourceCaps"/>. Derived on every read; null when neither side knows anything,
+    /// so a <see cref="PlayerTrackState.Failed"/> track with no received caps still shows its file's caps.
+    /// </summary>
+    public PlayerTrackCaps? DisplayCaps => PlayerTrackCaps.Combine(Caps, SourceCaps);
+
+    /// <summary>
     /// Any role other than Video is labelled "A", so a second audio track at Index 1 reads "A2".
     /// </summary>
     public string Label => (Role == PlayerTrackRole.Video ? "V" : "A") + (Index + 1);
@@ -65,11 +72,22 @@
 
     /// <summary>
     /// Kept as a fraction so rates like 30000/1001 (about 29.97) are not rounded; either part may
-    /// be null on its own.
+    /// be null on its own. <see cref="FrameRate"/> reads the pair as frames per second.
     /// </summary>
     public int? FrameRateNumerator { get; init; }
 
     public int? FrameRateDenominator { get; init; }
+
+    /// <summary>
+    /// Frames per second, or null when it cannot be told. A missing denominator reads as 1 (a whole
+    /// rate such as 25); a missing numerator or a denominator of zero or below gives null rather than
+    /// an infinite or made-up rate.
+    /// </summary>
+    public double? FrameRate =>
+        FrameRateNumerator is not int numerator ? null
+        : FrameRateDenominator is not int denominator ? (double)numerator
+        : denominator > 0 ? (double)numerator / denominator
+        : null;
 
     /// <summary>Audio sample rate, hertz.</summary>
     public int? SampleRate { get; init; }
@@ -85,4 +103,43 @@
 
     /// <summary>Compressed bitrate, bits per second.</summary>
     public long? BitRate { get; init; }
+
+    /// <summary>
+    /// True when no field carries a value the panel could show. A denominator on its own is never
+    /// shown, so it does not count.
+    /// </summary>
+    public bool IsEmpty =>
+        Codec is null && Width is null && Height is null && FrameRateNumerator is null
+        && SampleRate is null && Channels is null && ChannelLayout is null
+        && BitDepth is null && BitRate is null;
+
+    /// <summary>
+    /// Field by field, takes <paramref name="primary"/>'s value and falls back to
+    /// <paramref name="fallback"/>'s where primary has none. Width/height and the frame-rate fraction
+    /// each move as a pair from whichever side has them, so values from two sources are never mixed
+    /// into a shape or rate neither side reported. Null when the result would be empty.
+    /// </summary>
+    public static PlayerTrackCaps? Combine(PlayerTrackCaps? primary, PlayerTrackCaps? fallback)
+    {
+        if (primary is null || primary.IsEmpty)
+            return fallback is null || fallback.IsEmpty ? null : fallback;
+        if (fallback is null || fallback.IsEmpty)
+            return primary;
+
+        var shapeSource = primary.Width is not null || primary.Height is not null ? primary : fallback;
+        var rateSource = primary.FrameRateNumerator is not null ? primary : fallback;
+        return new PlayerTrackCaps
+        {
+            Codec = primary.Codec ?? fallback.Codec,
+            Width = shapeSource.Width,
+            Height = shapeSource.Height,
+            FrameRateNumerator = rateSource.FrameRateNumerator,
+            FrameRateDenominator = rateSource.FrameRateDenominator,
+            SampleRate = primary.SampleRate ?? fallback.SampleRate,
+            Channels = primary.Channels ?? fallback.Channels,
+            ChannelLayout = primary.ChannelLayout ?? fallback.ChannelLayout,
+            BitDepth = primary.BitDepth ?? fallback.BitDepth,
+            BitRate = primary.BitRate ?? fallback.BitRate,
+        };
+    }
 }
